Locking every sector in a district writes the profile once per sector, so a reset of many sectors is slow. It can also leave a half-reset district on disk if the game stops partway. Finishing a sector has the same weakness: its counters, upgrade choice and state are each saved separately, and callers cannot say they belong together.

Make a full sector reset save once, after every sector is locked. Let callers group several sector changes on one district so that they are also saved once. Single changes outside a group must keep saving immediately, and the saved format must not change.

Each sector mutator in DistrictData ends the same way: it writes to a dictionary and then calls PartialSave on the "_districtsInformation" section. For one isolated change that is right, because memory and disk agree as soon as the method returns. The trouble starts when several changes make up one logical step, since the class has no notion of a step larger than a single call.

ResetAllSectorProgress is the clearest case. It snapshots the keys and calls ChangeSectorState for each one, and every one of those calls saves. The present comment even admits that resetting N sectors performs N partial saves. The cost grows with the number of sectors, and all the saves but the last write a state that nobody wants to keep.

The intermediate saves are worse than wasteful. Take a district with three sectors, all Completed. After the first pass of the loop the disk holds one Locked sector and two Completed ones, and after the second it holds two and one. If the application is killed at either moment, which is ordinary on a phone, the player probably comes back to a district that is neither reset nor intact.

Finishing a sector has the same shape, only spread over the caller. The tests for the headquarters archive build a finished sector by calling AddSectorCasesGenerated, AddSectorCasesCompleted and SetSectorCompletedUpgradeData in turn, and they use ChangeSectorState to mark one Completed. Those are four methods and four saves, and between them the disk can hold a completed case without its upgrade selection.

The smallest fix would be to have the reset write Locked straight into _sectorStates and save once after the loop. That cures the reset but gives callers nothing, and it adds a second way of writing a sector state beside ChangeSectorState. I prefer to give the class a group, ApplySectorChanges, and let the reset be its first user. The loop still goes through ChangeSectorState, so there remains one place where a state is written.

A pair of begin and end methods would also work, but a caller that returns early or throws between them would leave the district holding back its saves for the rest of the session. That would be a silent loss of progress, much worse than an extra write. Taking the changes as an Action lets me close the group in a finally block, so it cannot stay open. The price is a small delegate allocation, which is nothing beside a save.

Inside a group, a mutator that would have saved only sets _sectorSavePending. When the group closes and the flag is set, one save runs. For the three Completed sectors, the present loop makes three saves and the new one makes one, with all three already Locked in memory when it starts. For the four calls that finish a sector, wrapping them in a group turns four saves into one, while calling them bare still gives four.

Groups have to nest. A caller may well reset a district and then unlock its first sector in one group, and ResetAllSectorProgress opens a group of its own. With a plain boolean the inner group would end the deferral too early and save before the unlock. A depth counter avoids that: the inner close takes it from 2 to 1 and does nothing more, and only the outermost close, reaching 0, saves.

A group that changes nothing must not save. Resetting a district with no recorded sectors makes no save today because the loop body never runs, and the pending flag keeps it that way. The same holds for DecreaseSectorCasesGenerated on a sector without a progress entry: today it returns before the save, and in the new form it returns before the flag is set, whether or not a group is open.

If the action throws partway, I save what has been applied so far and let the exception travel on. Without a group, every change made before the failure would already be on disk, so this keeps the disk in line with memory. Rolling back would mean copying every progress entry and restoring it, which is a much heavier promise than this needs, so the comment on the method says plainly that nothing is undone. One small difference follows for the reset: if the save itself fails, all sectors are already Locked in memory, where today the loop would stop after the first.

DecreaseSectorCasesGenerated, AddSectorCasesCompleted and SetSectorCompletedUpgradeData share one skeleton: look for the entry, change it, return if it is missing, otherwise save. Since all three have to move to the new save path anyway, I fold the skeleton into ChangeExistingCasesProgress and leave each method only its own change. AddSectorCasesGenerated stays apart because it creates the entry when there is none, and that difference should remain easy to see. The entries are reference types, since the present code increments a counter through the dictionary indexer, so changing the looked-up object changes the stored one.

DistrictData is serializable and is probably written out whole as part of the profile section, so the two new fields must not reach the saved data. I mark both NonSerialized. It still has to be checked that the save system honours that attribute for private fields. A district loaded from an older profile needs no migration, because 0 and false are exactly the idle values.

The deferral belongs to one district instance. If other code saves the same section while a group is open, for instance through a change to a different district, that save probably includes the half-finished group. Groups are synchronous and should be short, so I accept this and do not reach for a shared static counter, which would tie unrelated districts together. For the same reason a group should not try to span a coroutine.

Tests should count saves as well as check values. A reset of three sectors should give three Locked states and exactly one save, and a reset of none should give no save. A group of four changes should save once after the last, a nested group should not save at the inner close, and a group holding only a decrease on an unknown sector should not save at all. An action that throws after one change should let the exception out, save that change once, and leave a following bare ChangeSectorState saving immediately. That last check is the one that proves the group really closed.

@@ -1,8 +1,10 @@
 /*
  * Holds one district's safety score (points, rank, prestige tier) and, keyed by sector ID, each
  * sector's state and case counters. Sector mutators write into the two dictionaries and then
- * persist the "_districtsInformation" profile section with a partial save. Those that need an
- * existing progress entry return without saving when it is missing. Reads for unknown sectors
+ * persist the "_districtsInformation" profile section with a partial save. Inside
+ * ApplySectorChanges that save is held back, and a single save covers the whole group once the
+ * outermost group ends. Mutators that need an existing progress entry return without saving when
+ * it is missing, whether or not a group is open. Reads for unknown sectors
  * return Locked, 0 or an empty string. AddSafetyPoints adds points, derives the rank from them,
  * may roll the rank into the next tier through PrestigRankCheck, then fires analytics and the
  * optional rank-up scene.
@@ -33,9 +35,52 @@
     /// </summary>
     public Dictionary<string, SectorPresenter.SectorCasesProgress> _sectorCasesProgress = new Dictionary<string, SectorPresenter.SectorCasesProgress>();
 
+    /// <summary>
+    /// How many ApplySectorChanges calls are running, one inside the other. Sector saves wait
+    /// while it is above 0. Runtime only, so it must stay out of the saved profile.
+    /// </summary>
+    [NonSerialized]
+    private int _openSectorGroups;
+    /// <summary>
+    /// True when a sector changed inside an open group and its save is still due. Runtime only,
+    /// like the counter above.
+    /// </summary>
+    [NonSerialized]
+    private bool _sectorSavePending;
+
     public DistrictData(string id)
     {
         DistrictID = id;
+    }
+
+    /// <summary>
+    /// Runs several sector changes on this district as one group and saves once at the end, or not
+    /// at all if nothing in the group asked for a save. Groups may be nested; only the outermost
+    /// one saves. The changes must be made before sectorChanges returns, so a group cannot span a
+    /// coroutine.
+    /// </summary>
+    /// <remarks>
+    /// If sectorChanges throws, the changes made so far are kept and saved, and the exception
+    /// reaches the caller. Nothing is rolled back.
+    /// </remarks>
+    public void ApplySectorChanges(Action sectorChanges)
+    {
+        _openSectorGroups++;
+
+        try
+        {
+            sectorChanges();
+        }
+        finally
+        {
+            // Closing in finally keeps a failed group from holding back every later save.
+            _openSectorGroups--;
+
+            if (_openSectorGroups == 0 && _sectorSavePending)
+            {
+                SaveSectorProgress();
+            }
+        }
     }
 
     public void ResetAllSectorProgress()
@@ -44,11 +89,14 @@
         // loop runs.
         List<string> keysList = new List<string>(_sectorStates.Keys);
 
-        foreach (string key in keysList)
-        {
-            // Each call saves, so resetting N sectors performs N partial saves.
-            ChangeSectorState(key, SectorPresenter.SectorState.Locked);
-        }
+        // Grouped, so the profile is saved once with every sector locked and never half reset.
+        ApplySectorChanges(() =>
+        {
+            foreach (string key in keysList)
+            {
+                ChangeSectorState(key, SectorPresenter.SectorState.Locked);
+            }
+        });
     }
 
     public void ChangeSectorState(string sectorID, SectorPresenter.SectorState newState)
@@ -62,7 +110,7 @@
             _sectorStates.Add(sectorID, newState);
         }
 
-        SaveDataManager.Instance.PartialSave( PlayerProfile.Instance, "_districtsInformation" );
+        SaveSectorProgress();
     }
 
     public SectorPresenter.SectorState GetSectorState(string sectorID)
@@ -128,60 +176,68 @@
             _sectorCasesProgress.Add(sectorID, sectorCasesProgress);
         }
 
-        SaveDataManager.Instance.PartialSave( PlayerProfile.Instance, "_districtsInformation" );
+        SaveSectorProgress();
     }
 
     public void DecreaseSectorCasesGenerated(string sectorID)
     {
+        ChangeExistingCasesProgress(sectorID, progress => progress.CasesGenerated--);
+    }
+
+    public void AddSectorCasesCompleted(string sectorID)
+    {
+        ChangeExistingCasesProgress(sectorID, progress => progress.CasesCompleted++);
+    }
+
+    public void SetSectorCompletedUpgradeData(string sectorID, string upgradeSelectionName)
+    {
+        ChangeExistingCasesProgress(sectorID, progress => progress.UpgradeAssetSelection = upgradeSelectionName);
+    }
+
+    public string GetSectorCompletedUpgradeData(string sectorID)
+    {
         if (_sectorCasesProgress.ContainsKey(sectorID))
         {
-            _sectorCasesProgress[sectorID].CasesGenerated--;
-        }
-        else
+            return _sectorCasesProgress[sectorID].UpgradeAssetSelection;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Applies a change to a sector's progress entry and saves it. Never creates an entry; only
+    /// AddSectorCasesGenerated does that.
+    /// </summary>
+    void ChangeExistingCasesProgress(string sectorID, Action<SectorPresenter.SectorCasesProgress> change)
+    {
+        SectorPresenter.SectorCasesProgress casesProgress;
+
+        if (!_sectorCasesProgress.TryGetValue(sectorID, out casesProgress))
         {
             // Unknown sector: nothing changes and no save happens.
             return;
         }
 
-        SaveDataManager.Instance.PartialSave( PlayerProfile.Instance, "_districtsInformation" );
-    }
-
-    public void AddSectorCasesCompleted(string sectorID)
-    {
-        if (_sectorCasesProgress.ContainsKey(sectorID))
-        {
-            _sectorCasesProgress[sectorID].CasesCompleted++;
-        }
-        else
-        {
+        // SectorCasesProgress is a reference type, so this updates the stored entry itself.
+        change(casesProgress);
+
+        SaveSectorProgress();
+    }
+
+    /// <summary>
+    /// The one way sector changes reach the profile: saves at once, or leaves the save to the end
+    /// of the outermost ApplySectorChanges group when one is open.
+    /// </summary>
+    void SaveSectorProgress()
+    {
+        if (_openSectorGroups > 0)
+        {
+            _sectorSavePending = true;
             return;
         }
 
+        _sectorSavePending = false;
         SaveDataManager.Instance.PartialSave(PlayerProfile.Instance, "_districtsInformation");
-    }
-
-    public void SetSectorCompletedUpgradeData(string sectorID, string upgradeSelectionName)
-    {
-        if (_sectorCasesProgress.ContainsKey(sectorID))
-        {
-            _sectorCasesProgress[sectorID].UpgradeAssetSelection = upgradeSelectionName;
-        }
-        else
-        {
-            return;
-        }
-
-        SaveDataManager.Instance.PartialSave(PlayerProfile.Instance, "_districtsInformation");
-    }
-
-    public string GetSectorCompletedUpgradeData(string sectorID)
-    {
-        if (_sectorCasesProgress.ContainsKey(sectorID))
-        {
-            return _sectorCasesProgress[sectorID].UpgradeAssetSelection;
-        }
-
-        return string.Empty;
     }
 
     public void AddSafetyPoints(int newPoints, bool showRank)
